The electrical data text for an ordering code always comes out over three lines: voltage and frequency on the first, power on the second and current on the third. That layout suits a multi-line label. It does not suit a table cell, a list entry or a log line, where the caller has to take the text apart again. Callers should be able to ask for the same information on one line, with the parts separated by commas. Existing callers must get exactly the text and return codes they get today.

Today GetOrderingCodeData builds DataPart in three steps and then appends it to the caller's builder with AppendLine. GetVoltageAndPhase always ends its part with ", ". GetFrequency ends each of its four cases with "\r\n". GetPowerAndCurrent formats power and current with "{0}W\r\n{1}A" in each of its three diameter branches. The line breaks are hard-coded in seven string literals, so a one-line form cannot be had without post-processing the result. Post-processing would mean replacing "\r\n" in the builder, which is fragile, because the builder may already hold other text the caller put there.

My plan is an optional parameter on the public method, a bool named singleLine that defaults to false. The call in the API entry and the one in the engine ordering code tests pass only the code and the builder, so they keep compiling. With false they also get byte-for-byte the text they get now. An optional parameter after a ref parameter is legal in C#, and callers who want the new form just pass true.

Inside, I do not want to branch on the flag in every step. Instead, the public method sets a per-call instance field, LineSeparator, to "\r\n" or ", ", in the same place where retVal, DataPart and OrderingCode are reset. This follows the file's existing habit of sharing per-call state through fields that each call resets. It also means a single-line call followed by a default call on the same instance cannot leak the separator, because every call assigns it before any step runs. The -2 path returns before the steps, so the separator value does not matter there. The -34 path returns before touching data, so it does not matter there either.

GetFrequency currently appends a full literal in each of its four branches. I am restructuring it to choose the bare frequency text ("50Hz", "50/60Hz", "60Hz" or the "0Hz" placeholder) and append it once, followed by LineSeparator. That removes four copies of the line break and keeps the mapping from FREQUENCY values to text exactly as it is.

In GetPowerAndCurrent, the three format strings become "{0}W{2}{1}A", with LineSeparator passed as the third argument. I considered pulling the column choice out so that power and current land in locals and are formatted once. That would mean declaring locals whose types have to match power_1 to power_3 and current_1 to current_3 exactly. The row type probably uses int and double, as the comment on NOT_NULL suggests. But if current were a float, copying it into a double would change how String.Format renders it, and that risks the default output. Keeping the three branches and changing only the format strings is the smaller and safer step.

The separator between voltage and frequency stays ", " in both modes, because GetVoltageAndPhase already writes it that way and the one-line form uses the same comma. So the single-line text reads as one consistent comma-separated list, and GetVoltageAndPhase does not change at all.

Take an example. For "PUMV-100-x-x-2-x-x-x-x" the code splits into nine terms, giving a diameter of 100 and a drive type of 2. Diameter 100 falls in the second column because 100 is above 80 and at most 150. Suppose the drive type 2 row has phase 3, voltage code VOLT_400, frequency FREQ_50, power_2 750 and current_2 1.9. Today the call appends "3X400V, 50Hz\r\n750W\r\n1.9A" plus a line break. With the new lines and the default flag it appends the same. With singleLine true it appends "3X400V, 50Hz, 750W, 1.9A" plus a line break, and returns 0 in both modes.

The failure paths need thought, because the method deliberately appends whatever partial text exists after -28 or -3. After -28, DataPart is still null, so AppendLine gives an empty line in either mode. After -3 in the default mode, DataPart ends with the frequency's "\r\n", and that must stay as it is. In single-line mode the same partial text would end with a dangling ", ", as in "3X400V, 50Hz, ". That looks broken in exactly the places where the one-line form is meant to be used. So just before the final AppendLine, in single-line mode only, I trim a trailing LineSeparator when DataPart is not null and ends with it. The result for a -3 case becomes "3X400V, 50Hz", and the return code stays -3.

The trim is restricted to single-line mode so the default output after -3 keeps its trailing "\r\n". In single-line mode, a successful text ends with "A" and is never trimmed. The null check covers the -28 path, where DataPart was never assigned.

The file header describes the steps and return codes. I am adding a sentence there saying the parts are separated by line breaks by default and by commas when a one-line text is requested. I am also updating the comment on the final AppendLine, because after -3 in single-line mode the trailing comma is now removed first. The comment inside GetPowerAndCurrent about -3 still holds as written. A short comment on the new field explains what it holds and that every call resets it.

Tests should pin down several things. A PUMV code and a PURA-to-PURD code must produce identical default text and return codes to today. The same codes with singleLine true must produce the comma-separated form for a diameter in each column, for example 80, 81, 150 and 151, to check the column bounds are untouched. A code whose row lacks power or current must still return -3 in both modes, with no trailing comma in the one-line text. An unknown drive type must still return -28 and append an empty line. Calling the method twice on one instance, first with true and then without the flag, must give the multi-line text on the second call.

No other step and no table lookup changes. The parsing of terms, the prefix and term-count checks, the int.Parse behaviour and the return codes all stay as they are.

@@ -3,7 +3,9 @@
  * prefix and term count decide which terms hold the diameter and the drive type. The drive type
  * selects a row of the technical data table, and three private steps append voltage with phase,
  * frequency, and power with current to an instance string, which is finally appended to the
- * caller's builder. The steps share state through instance fields that each call resets, and each
+ * caller's builder. By default the parts are separated by line breaks; a caller can instead ask
+ * for a single-line text, where the parts are separated by ", ". The steps share state through
+ * instance fields that each call resets, and each
  * later step runs only while retVal is still non-negative. Return codes are 0 for success, -2 for
  * null input, -34 for an unrecognised code, -28 for no table row and -3 for missing power or
  * current.
@@ -18,13 +20,14 @@
     {
         // Public methods ------------------------------------------------------------------------------------------------------
 
-        public int GetOrderingCodeData(string orderingCode, ref StringBuilder data)
+        public int GetOrderingCodeData(string orderingCode, ref StringBuilder data, bool singleLine = false)
         {
             // The fields outlive the call on this instance, so the per-call state is reset before
             // anything else runs.
             retVal = 0;
             DataPart = null;
             OrderingCode = orderingCode;
+            LineSeparator = singleLine ? ", " : "\r\n";
 
             // Check params
             if (OrderingCode != null && data != null)
@@ -88,7 +91,13 @@
             }
 
             // Also reached after -28 or -3. In those cases a partial text, or after -28 only a
-            // line break, is still appended.
+            // line break, is still appended. In single-line mode a partial text would end with a
+            // dangling separator after the frequency, so it is trimmed first.
+            if (singleLine && DataPart != null && DataPart.EndsWith(LineSeparator))
+            {
+                DataPart = DataPart.Substring(0, DataPart.Length - LineSeparator.Length);
+            }
+
             data.AppendLine(DataPart);
 
             return retVal;
@@ -135,22 +144,27 @@
         /// </summary>
         private void GetFrequency()
         {
+            string frequency;
+
             if ((int)FREQUENCY.FREQ_50 == TechDataTableRow.frequency)
             {
-                DataPart += "50Hz\r\n";
+                frequency = "50Hz";
             }
             else if ((int)FREQUENCY.FREQ_50_60 == TechDataTableRow.frequency)
             {
-                DataPart += "50/60Hz\r\n";
+                frequency = "50/60Hz";
             }
             else if ((int)FREQUENCY.FREQ_60 == TechDataTableRow.frequency)
             {
-                DataPart += "60Hz\r\n";
-            }
-            else
-            {
-                DataPart += "0Hz\r\n";
-            }
+                frequency = "60Hz";
+            }
+            else
+            {
+                frequency = "0Hz";
+            }
+
+            // The separator keeps the multi-line layout by default, or continues the single line.
+            DataPart += frequency + LineSeparator;
         }
 
         private void GetPowerAndCurrent()
@@ -163,7 +177,7 @@
                 // after voltage and frequency have already been appended.
                 if (NOT_NULL != TechDataTableRow.power_1 && NOT_NULLF != TechDataTableRow.current_1)
                 {
-                    DataPart += String.Format("{0}W\r\n{1}A", TechDataTableRow.power_1, TechDataTableRow.current_1);
+                    DataPart += String.Format("{0}W{2}{1}A", TechDataTableRow.power_1, TechDataTableRow.current_1, LineSeparator);
                 }
                 else
                 {
@@ -174,7 +188,7 @@
             {
                 if (NOT_NULL != TechDataTableRow.power_2 && NOT_NULLF != TechDataTableRow.current_2)
                 {
-                    DataPart += String.Format("{0}W\r\n{1}A", TechDataTableRow.power_2, TechDataTableRow.current_2);
+                    DataPart += String.Format("{0}W{2}{1}A", TechDataTableRow.power_2, TechDataTableRow.current_2, LineSeparator);
                 }
                 else
                 {
@@ -185,7 +199,7 @@
             {
                 if (NOT_NULL != TechDataTableRow.power_3 && NOT_NULLF != TechDataTableRow.current_3)
                 {
-                    DataPart += String.Format("{0}W\r\n{1}A", TechDataTableRow.power_3, TechDataTableRow.current_3);
+                    DataPart += String.Format("{0}W{2}{1}A", TechDataTableRow.power_3, TechDataTableRow.current_3, LineSeparator);
                 }
                 else
                 {
@@ -228,6 +242,12 @@
         int DriveType;
         string OrderingCode;
         string DataPart;
+
+        /// <summary>
+        /// The text placed after the frequency and between power and current: a line break by
+        /// default, or ", " for a single-line text. Each call sets it before any step runs.
+        /// </summary>
+        string LineSeparator;
         DataTypes.DataResources.TechData_t TechDataTableRow;
     }
 }
